A protected worksheet whose selection mode is LockedCells reports the opposite of what it means: locked cells count as not selectable and unlocked cells as selectable. A sheet loaded with only locked-cell selection allowed therefore loses that setting as soon as anything asks what may be selected. Both answers should match the mode, and the AllCells, UnlockedCells and NoCells modes should keep answering as they do today.

InitializeSelectionMode turns two booleans into one of four modes, and each combination has its own value: both true gives AllCells, only locked gives LockedCells, only unlocked gives UnlockedCells, and neither gives NoCells. SelectLockedCells and SelectUnlockedCells are the way back from the mode to the booleans, but they behave as if LockedCells did not exist. The first is true only for AllCells, and the second is true for everything except NoCells. The other three modes happen to get the right answer from both tests, so only the fourth goes wrong.

Take a sheet where locked cells may be selected and unlocked ones may not. The XLSX loader passes the negated protected flags, so the call is InitializeSelectionMode(true, false) and the mode becomes LockedCells. Today SelectLockedCells compares LockedCells with AllCells and returns false, while SelectUnlockedCells compares it with NoCells and returns true. The pair (true, false) comes back as (false, true), exactly swapped. With the corrected getters it comes back as (true, false). For contrast, (false, true) becomes UnlockedCells and reads back as (false, true) both before and after.

The fault is in the getters, not in the mapping. I could make InitializeSelectionMode avoid LockedCells by folding that combination into another mode, but that would throw away a distinction the mode can already express, and it would do nothing for code that assigns LockedCells to SelectionMode directly. Storing the two booleans beside the mode would also work, but then two pieces of state would have to be kept in step. Deriving both answers from SelectionMode, with LockedCells taken into account, is the smaller and safer repair.

I keep the shape of each test. SelectLockedCells stays a list of the modes that allow it, now AllCells or LockedCells. SelectUnlockedCells stays a list of exclusions, now NoCells and LockedCells. Writing the second as a positive list would read more symmetrically, but it would also change the answer for a value outside the four named modes, which gives true today, and there is no reason to touch that here. The summaries on both properties state the old rule, so they have to change too, and a short summary on InitializeSelectionMode records that the two properties must return the pair it was given, since that is the relationship that was broken.

The visible effect is limited to LockedCells. The code that writes worksheets probably reads these two properties, in which case a sheet in that mode will be saved with its own setting instead of the swapped one; that is the intended result, but the writers still have to be checked for any compensation of their own. A test should pass all four boolean combinations through InitializeSelectionMode and assert that both properties return the same pair, and also assign LockedCells directly through SelectionMode and expect true for locked and false for unlocked.

@@ -53,11 +53,15 @@
         #region SelectLockedCells
 
         /// <summary>
-        /// Locked cells can be selected only in AllCells mode.
+        /// Locked cells can be selected in the AllCells and LockedCells modes.
         /// </summary>
         internal bool SelectLockedCells
         {
-            get { return SelectionMode == WorksheetProtectedSelectionMode.AllCells; }
+            get
+            {
+                return SelectionMode == WorksheetProtectedSelectionMode.AllCells
+                    || SelectionMode == WorksheetProtectedSelectionMode.LockedCells;
+            }
         }
 
         #endregion      //SelectLockedCells
@@ -65,11 +69,15 @@
         #region SelectUnlockedCells
 
         /// <summary>
-        /// Unlocked cells can be selected in every mode except NoCells.
+        /// Unlocked cells can be selected in every mode except NoCells and LockedCells.
         /// </summary>
         internal bool SelectUnlockedCells
         {
-            get { return SelectionMode != WorksheetProtectedSelectionMode.NoCells; }
+            get
+            {
+                return SelectionMode != WorksheetProtectedSelectionMode.NoCells
+                    && SelectionMode != WorksheetProtectedSelectionMode.LockedCells;
+            }
         }
 
         #endregion      //SelectUnlockedCells
@@ -350,6 +358,10 @@
 
         #region InitializeSelectionMode
 
+        /// <summary>
+        /// Each combination of the two arguments has its own mode. SelectLockedCells and
+        /// SelectUnlockedCells are the reverse mapping and must return the same pair.
+        /// </summary>
         internal void InitializeSelectionMode(bool selectLockedCells, bool selectUnlockedCells)
         {
             SelectionMode = (selectLockedCells ? (selectUnlockedCells ? WorksheetProtectedSelectionMode.AllCells : WorksheetProtectedSelectionMode.LockedCells)
